When a user opens their order list and has no orders, or picks the unpaid or cancelled filter and no order matches, the page is simply blank. The user cannot tell an empty result from a list that is still loading or has failed. We want an optional hint label that says what is missing: 暂无订单, 暂无待支付订单 or 暂无已取消订单, depending on the selected filter. It must appear only after a list has arrived successfully, and never while any order is visible. Screens that have no such label set up must keep behaving as they do today.

I start with what the three filter handlers do now. Each one acts only when its toggle turns on. If OrderItemList is empty, the handler returns at once. Otherwise it walks the rows, calls SetActive on each one, and finishes with ChangeHeight. None of the three handlers has a branch for the case where the walk leaves nothing on screen.

That gives two ways to reach a blank page. In the first, the user has orders but none of them matches, so OnClickToggleUnpaid or OnClickToggleCancel hides every row. In the second, the user has no orders at all, so every handler leaves through the Count == 0 check and switching filters has no visible effect. In both cases the page looks the same as it does while GetOrderList is still waiting for an answer.

Take three orders whose PayStateDesc is 已完成, and let the user turn on the unpaid toggle. Under the present lines the comparison with 待支付 fails three times and SetActive(false) runs three times. ChangeHeight then has no visible row to sum, so by the header comment it broadcasts just the fixed 600, and the user sees empty space. Under the new lines the same three rows are hidden and the same height goes out, but the label also becomes active with the text 暂无待支付订单.

Now take an account with zero orders. Today the response arrives, CreateOrderItem has nothing to build, and the page stays blank. Turning on the cancelled toggle then returns at the Count == 0 check. With the change, the label shows 暂无订单 once the response has been handled, and turning on the cancelled toggle changes it to 暂无已取消订单. This second example matters because it shows that the early return cannot stay a bare return: it has to refresh the hint first.

The label itself is a public Text field, emptyTip, next to the toggles, because this widget takes its UI parts from the inspector. Existing scenes and prefabs will not have it assigned, so RefreshEmptyTip returns immediately when emptyTip is null. Without an assigned label the rows and the height broadcasts behave as they do now. I prefer this to building a Text from code, because position, font and colour belong in the prefab, and the code has no basis for choosing them.

The hint must not appear too early. InitMyOrderWidget frees the rows and then sends the request, so for a while the list is empty simply because nothing has arrived. If the label depended only on the absence of visible rows, it would claim that there are no orders during every load. I therefore need a flag, mOrdersLoaded, which InitMyOrderWidget clears and ResloverJson sets after CreateOrderItem has run.

A failed response needs the same care. ResloverJson probably leaves early when the server returns an error code, in which case it never reaches the lines after CreateOrderItem. The flag then stays false and the label stays hidden, even if the user switches filters afterwards. That is the right result, because saying that there are no orders after a failure would be untrue. Telling the user about the failure is a separate feature, and I leave it out.

The order of statements in InitMyOrderWidget matters. Setting allOrderTog.isOn to true can fire OnClickToggleAll synchronously, and that handler will now refresh the hint. The flag must already be false at that moment, so I clear it before touching the toggle. If the toggle is already on, no event fires, and a hint from the previous load would stay visible. For that reason I also call RefreshEmptyTip directly after the assignment, which hides the label in both cases. The comment there, which says that the handler returns early on the empty list, needs new wording, because the handler now also resets the hint text.

For the text, I considered reading the isOn values of the toggles inside the refresh. That relies on the other toggles already being off when a handler runs, which depends on how they are grouped in the scene. Each handler already knows which filter it stands for, so it is simpler for it to hand over its own message, which I keep in mEmptyText. The field starts with the all-orders message, so it is also correct if the list is requested before any toggle event has been heard.

Since all three handlers now need the same additional steps, I do not want to copy them three times. The unpaid and cancelled loops differ only in the status string, and the all-orders loop is the same walk without a condition. One private method, ShowOrdersByState, can take the status and the message, with a null status meaning that every row is shown. The status comparison stays an exact match on 待支付 and 已取消. I also drop the GetComponent<OrderItem>() call in the comparison, because the elements of OrderItemList already expose gameObject and are of type OrderItem, so mUserOrderInfo can be read directly.

I keep the rule that an empty list broadcasts no height. It would be easy to let ChangeHeight run in every case now that the branches are merged, but the surrounding page would then receive events that it does not get today. ShowOrdersByState therefore refreshes the hint and returns before ChangeHeight when there are no rows. The label has to fit into the space that the page already has, which is something to check when it is placed in the prefab.

RefreshEmptyTip decides from the actual activeSelf state of the rows and not from a count taken in the filter loop. ResloverJson needs the same decision after creating rows, and no filter loop runs there. A user can also switch filters while the request is pending; the new rows probably all start visible in that case, and the label then stays hidden because it follows what is on screen. If that response contains no orders, the label names the filter that the user picked last.

Callers are not affected. CUserInfoCenterWidget, OrderDeatilWidget and OrderPanel all call InitMyOrderWidget without arguments, and its signature stays as it is. The handlers are private, so sharing their body changes nothing outside the class. The only new public member is the optional label field, and the label should be saved inactive in the prefab so that it does not show before the first request.

A test should pin down the label's state at each step. It should be hidden after InitMyOrderWidget and before the response, shown with 暂无订单 after an empty successful response, and hidden after an error response, whichever toggle is turned on. With one 待支付 order, the unpaid filter should keep the label hidden and the cancelled filter should show 暂无已取消订单. Returning to all orders should show the row again and hide the label. One more case should leave emptyTip unassigned and check that filtering still works without an exception.

@@ -4,7 +4,8 @@
  * requests the list. ResloverJson turns each JSON entry into a UserOrderInfo, and CreateOrderItem
  * builds one row per order. The filters only show or hide existing rows by their PayStateDesc
  * text. ChangeHeight then broadcasts the sum of the visible row heights plus 600 so the page
- * around it can resize. EVENT_CLICK_ORDER flips OpenGrid on or off.
+ * around it can resize. EVENT_CLICK_ORDER flips OpenGrid on or off. The optional emptyTip label
+ * tells the user when a loaded list has no row to show under the selected filter.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,23 @@
     public Toggle allOrderTog;
     public Toggle unpaidOrderTog;
     public Toggle cancelOrderTog;
+    /// <summary>
+    /// 无订单提示. Optional: without it the widget shows no hint.
+    /// </summary>
+    [Header("无订单提示")]
+    public Text emptyTip;
+
+    private const string EMPTY_ALL = "暂无订单";
+    private const string EMPTY_UNPAID = "暂无待支付订单";
+    private const string EMPTY_CANCEL = "暂无已取消订单";
+    /// <summary>
+    /// Hint text of the filter that was selected last.
+    /// </summary>
+    private string mEmptyText = EMPTY_ALL;
+    /// <summary>
+    /// True once a list has arrived successfully since the last InitMyOrderWidget.
+    /// </summary>
+    private bool mOrdersLoaded = false;
     /// <summary>
     /// 预制父级
     /// </summary>
@@ -92,9 +110,12 @@
     {
         // Rows are freed before the request, so opening the list again does not duplicate them.
         FreeOrderItem();
+        // Cleared before the toggle is set, so the hint stays hidden until the new list arrives.
+        mOrdersLoaded = false;
         // If the toggle was off, setting it fires OnClickToggleAll. The rows were just freed, so
-        // that call returns early on the empty list.
+        // that call only resets the hint text and broadcasts no height.
         this.allOrderTog.isOn = true;
+        RefreshEmptyTip();
         Singleton<PostMgr>.GetInst().GetOrderList("0","15","0", ResloverJson);
     }
     /// <summary>
@@ -139,6 +160,46 @@
         // CreateOrderItem appends to OrderItemList, so rows from any earlier response are freed first.
         FreeOrderItem();
         CreateOrderItem();
+        mOrdersLoaded = true;
+        RefreshEmptyTip();
+    }
+    /// <summary>
+    /// Shows the rows whose PayStateDesc is exactly payStateDesc and hides the others. Null shows
+    /// every row. emptyText is the hint for the case that no row is left.
+    /// </summary>
+    private void ShowOrdersByState(string payStateDesc, string emptyText)
+    {
+        mEmptyText = emptyText;
+        // With no rows there is nothing to filter and no height is broadcast.
+        if (OrderItemList.Count == 0)
+        {
+            RefreshEmptyTip();
+            return;
+        }
+        for (int i = 0; i < OrderItemList.Count; i++)
+        {
+            bool isShow = payStateDesc == null || OrderItemList[i].mUserOrderInfo.PayStateDesc == payStateDesc;
+            OrderItemList[i].gameObject.SetActive(isShow);
+        }
+        ChangeHeight();
+        RefreshEmptyTip();
+    }
+    /// <summary>
+    /// Shows the hint only when a list has been loaded and none of its rows is visible.
+    /// </summary>
+    private void RefreshEmptyTip()
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+        bool hasVisible = false;
+        for (int i = 0; i < OrderItemList.Count && !hasVisible; i++)
+        {
+            hasVisible = OrderItemList[i].gameObject.activeSelf;
+        }
+        emptyTip.text = mEmptyText;
+        emptyTip.gameObject.SetActive(mOrdersLoaded && !hasVisible);
     }
     //选择全部
     private void OnClickToggleAll(bool value)
@@ -147,16 +208,7 @@
         if(value)
         {
             
-            // With no rows there is nothing to show and no height is broadcast.
-            if (OrderItemList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < OrderItemList.Count; i++)
-            {
-                OrderItemList[i].gameObject.SetActive(true);
-            }
-            ChangeHeight();
+            ShowOrdersByState(null, EMPTY_ALL);
         }
        
     }
@@ -166,24 +218,7 @@
         if(value)
         {
            
-            if (OrderItemList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < OrderItemList.Count; i++)
-            {
-                // An exact text match on the pending-payment status 待支付; every other description
-                // hides the row.
-                if (OrderItemList[i].GetComponent<OrderItem>().mUserOrderInfo.PayStateDesc == "待支付")
-                {
-                    OrderItemList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    OrderItemList[i].gameObject.SetActive(false);
-                }
-            }
-            ChangeHeight();
+            ShowOrdersByState("待支付", EMPTY_UNPAID);
         }
       
     }
@@ -192,24 +227,7 @@
     {
         if(value)
         {
-            if (OrderItemList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < OrderItemList.Count; i++)
-            {
-                // An exact text match on the cancelled status 已取消; every other description hides
-                // the row.
-                if (OrderItemList[i].GetComponent<OrderItem>().mUserOrderInfo.PayStateDesc == "已取消")
-                {
-                    OrderItemList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    OrderItemList[i].gameObject.SetActive(false);
-                }
-            }
-            ChangeHeight();
+            ShowOrdersByState("已取消", EMPTY_CANCEL);
         }
 
 
